The catalogue and history tests check that installs, custom categories and history reach storage, but only by reading the services back directly. Nothing checks that a freshly built catalogue view model shows what was saved. Nothing covers a search that matches nothing, or an empty search bringing entries back. Nothing checks that a history list over a new service shows persisted entries in order.

Add cases for each of these. A regression where state is saved but not shown after a restart would then fail a test instead of passing silently. No existing check should be dropped or loosened.

The file builds every catalogue through `NewCatalog`, which creates a new `ExtensionManager`, `ExtensionCategoryService` and `LibraryOrderService` on each call. Its own comment says that whatever a new catalogue shows therefore comes from persisted state. The tests hardly use that, though. The install test proves persistence by asking a new `ExtensionManager` for `InstalledIds` and by calling `LoadInstalledSources` on a restarted `SourceManager`. It never checks that a second view model marks the entry installed or that its installed-only filter lists it. The custom category test never builds a second catalogue at all, so a category that lives only in memory would still pass.

That gap is what I want to close. A user sees the view model, not the services. If the view model read `IsInstalled` from somewhere other than the persisted set, or rebuilt its groups without the stored custom categories, every current assertion would still pass. The fix that fits this file is to call `NewCatalog(new SourceManager())` a second time at the points where state has just changed, and then assert on what that new catalogue's `CategoryGroups` hold. I could add more `ExtensionManager` lookups instead, but they would test the service a second time and leave the view model untouched.

In the install test, right after the existing `InstalledIds` check, a reopened catalogue should return true for `IsInstalled` on the librivox entry. After `ShowInstalledCommand` runs, it should list librivox as its single entry. The `Single` has the same limit as the existing `Assert.Single(restarted.GetAllSourceInfo())` and its comment: it holds only while librivox is the one installed id. The other tests in the class uninstall what they install, so that holds. After the uninstall, a second fresh catalogue should return false for librivox and show nothing under the installed-only filter. This is the same assumption the first test already makes when it expects an empty installed view once everything is uninstalled.

The Install All test currently compares `sources.Sources.Count` with the group size on the same `SourceManager` the view model installed into. I want a fresh catalogue over a new `SourceManager` to mark every Books entry installed. I also want its `LoadInstalledSources` to register exactly as many sources as the group holds, which shows the first entry was not recorded twice in storage. After the existing uninstall loop, a third fresh catalogue should show no installed entry anywhere. That proves the cleanup the comment promises actually reached storage. The lambda parameter `e` in that final check does not clash with the foreach variable, because the foreach scope ends before it. `Assert.All(books.Extensions, e => ...)` already shows the name being reused in this method.

The custom category test is where a reopened catalogue says the most. After the reorder, the live group lists "Project Gutenberg" then "LibriVox". A catalogue over fresh services should show a last group that is custom, is named "Favourites" and lists the same two names in the same order. Books should no longer hold gutenberg while it sits in the custom group. Taken together, these show that the category, its membership and the order stored through `LibraryOrderService` all survive. I expect `ExtensionCategoryService` persists its categories, since the file's comment on `NewCatalog` assumes any shared state goes through storage. That still has to hold when the test runs. After `DeleteCategoryCommand`, another fresh catalogue should have no "Favourites" group, with gutenberg back under Books and librivox under Audiobooks. That mirrors the in-memory checks already there.

Here are two concrete inputs. Today, after the reorder, the only ordering check is on `vm.CategoryGroups`, which gives ("Project Gutenberg", "LibriVox") whether or not anything was saved. With the new lines, a reopened catalogue that lost the order would give ("LibriVox", "Project Gutenberg") and fail. One that lost the category would have some other group last, and `IsCustom` or the name check would fail. After uninstall today, only `IsInstalled("librivox")` on a new manager is checked. Now a fresh catalogue whose entry still said installed would fail on `Assert.False`.

The search part of the first test has a smaller gap of its own. It checks a query with extra spaces and lowercase that matches one entry. It then sets `SearchQuery` to "" without ever running `SearchCommand` again. So there is no check that a query matching nothing empties the groups, and none that an empty search brings all eleven back. I add "no such extension" followed by `SearchCommand`, and expect no entries across the groups. Then I run "" with `SearchCommand` and expect a count of 11. The existing uninstall loop and the filter checks that follow stay as they are. Running the empty search first only leaves the view in the state the loop already expected, with every entry visible.

For history, the current test records two entries, refreshes, deletes and clears, and it checks the service after the delete and after the clear. It never checks the other direction: that a `HistoryViewModel` built over a new `HistoryService` lists entries recorded through an earlier one. I add a separate test for that. It clears the store, records "First" on chapter c1 and "Second" on chapter c2 through one service, and builds the view model over a new `HistoryService`. It expects ("Second", "First"), `IsEmpty` false and the badge "2 ENTRIES", which is the exact text the existing test already pins for two entries.

I call `RefreshCommand` once before asserting. The existing test shows that refresh pulls from the service. Whether the constructor also loads is not something I want this test to depend on, and an extra refresh is harmless if it does. Refreshing does not weaken the point of the test, which is that the new service object finds the stored entries.

The new history test also resumes the older entry at index 1 and expects "local/m1/c1". The existing test only resumes index 0 after a deletion, so a handler that always passed the first item would slip through there. Giving the two records different chapter ids, c1 and c2, lets a mixed-up resume show up in the string. I then delete the newest entry through the view model and check that yet another `HistoryService` holds only "First". Finally I clear through `ClearHistoryCommand` and confirm a new service is empty, so later runs start clean.

Both history tests share the persisted store. xUnit runs the tests of one class one after another, and each history test starts with `ClearAll`, so they do not disturb each other. The catalogue tests share installed state in the same way. That is why every new check that expects nothing installed comes only after the matching uninstall.

The file header describes what the class covers, so it has to mention the new coverage. It will say that a second catalogue over fresh services shows the same installed set and custom categories, and that a new `HistoryService` lists what was recorded. The closing remark about uninstalling because state outlives each test stays.

Nothing here changes production code or any assertion that already exists. Every call the new lines make, including `NewCatalog`, `ShowInstalledCommand`, `LoadInstalledSources`, `Sources.Count`, `IsCustom`, `ReadChapterRequested`, `ClearAll` and `Record`, is already used in this file in the same way, so no new import is needed.

@@ -2,10 +2,11 @@
  * Checks the extension catalogue view model and the history view model over their real, persisted
  * services. The catalogue groups the built-in entries by category, searches and filters them, and
  * installs sources into a SourceManager. It records installed ids that a new ExtensionManager
- * reads back. Custom categories take sources and hand them back to their built-in groups when
- * deleted. History tests clear the store first, then check that each command changes both the list
- * shown and the stored entries. Tests uninstall what they install, because that state outlives
- * each test.
+ * reads back, and a second catalogue built over fresh services shows the same installed set and
+ * the same custom categories. Custom categories take sources and hand them back to their built-in
+ * groups when deleted. History tests clear the store first, then check that each command changes
+ * both the list shown and the stored entries, and that a new HistoryService lists what was
+ * recorded. Tests uninstall what they install, because that state outlives each test.
  */
 using Tanuki.Services;
 using Tanuki.Services.Extensions;
@@ -39,7 +40,15 @@
         vm.SearchCommand.Execute(null);
         Assert.Equal("Project Gutenberg", Assert.Single(vm.CategoryGroups.SelectMany(g => g.Extensions)).Name);
 
+        // A query that matches nothing leaves no entries in any group.
+        vm.SearchQuery = "no such extension";
+        vm.SearchCommand.Execute(null);
+        Assert.Empty(vm.CategoryGroups.SelectMany(g => g.Extensions));
+
+        // Searching with an empty query brings back all eleven entries.
         vm.SearchQuery = "";
+        vm.SearchCommand.Execute(null);
+        Assert.Equal(11, vm.CategoryGroups.SelectMany(g => g.Extensions).Count());
         // ToList takes a copy first, so the loop is not enumerating the groups while the uninstall
         // commands run.
         foreach (var item in vm.CategoryGroups.SelectMany(g => g.Extensions).Where(e => e.IsInstalled).ToList())
@@ -65,6 +74,13 @@
         // view model.
         Assert.Contains("librivox", new ExtensionManager().InstalledIds);
 
+        // A catalogue built over fresh services marks the entry installed, and its installed-only
+        // filter lists that entry alone while librivox is the one installed id.
+        var reopened = NewCatalog(new SourceManager());
+        Assert.True(reopened.CategoryGroups.SelectMany(g => g.Extensions).Single(e => e.Entry.Id == "librivox").IsInstalled);
+        reopened.ShowInstalledCommand.Execute(null);
+        Assert.Equal("librivox", Assert.Single(reopened.CategoryGroups.SelectMany(g => g.Extensions)).Entry.Id);
+
         // A new start registers the installed set again.
         var restarted = new SourceManager();
         NewCatalog(restarted).LoadInstalledSources();
@@ -74,6 +90,11 @@
         vm.UninstallCommand.Execute(item);
         Assert.Null(sources.GetSource("librivox"));
         Assert.False(new ExtensionManager().IsInstalled("librivox"));
+        // A fresh catalogue no longer marks the entry installed, and its installed-only filter is empty.
+        var afterUninstall = NewCatalog(new SourceManager());
+        Assert.False(afterUninstall.CategoryGroups.SelectMany(g => g.Extensions).Single(e => e.Entry.Id == "librivox").IsInstalled);
+        afterUninstall.ShowInstalledCommand.Execute(null);
+        Assert.Empty(afterUninstall.CategoryGroups.SelectMany(g => g.Extensions));
         // An unknown id gives null rather than an exception.
         Assert.Null(new ExtensionManager().CreateSource("no-such-source", WebStandIn.CreateClient()));
     }
@@ -90,8 +111,19 @@
         vm.InstallAllCommand.Execute(books);
         Assert.All(books.Extensions, e => Assert.True(e.IsInstalled));
         Assert.Equal(books.Extensions.Count, sources.Sources.Count);
+
+        // A fresh catalogue marks the whole group installed, and loading on a new start registers
+        // each of its sources once.
+        var restarted = new SourceManager();
+        var reopened = NewCatalog(restarted);
+        Assert.All(reopened.CategoryGroups.First(g => g.Name == "Books").Extensions, e => Assert.True(e.IsInstalled));
+        reopened.LoadInstalledSources();
+        Assert.Equal(books.Extensions.Count, restarted.Sources.Count);
+
         // Uninstalling keeps the persisted installed set from carrying into other tests.
         foreach (var e in books.Extensions) vm.UninstallCommand.Execute(e);
+        // A fresh catalogue confirms that the uninstalls reached storage.
+        Assert.DoesNotContain(NewCatalog(new SourceManager()).CategoryGroups.SelectMany(g => g.Extensions), e => e.IsInstalled);
     }
 
     [Fact]
@@ -122,11 +154,27 @@
         fav = vm.CategoryGroups.Single(g => g.Name == "Favourites");
         Assert.Equal(new[] { "Project Gutenberg", "LibriVox" }, fav.Extensions.Select(e => e.Name));
 
+        // A catalogue built over fresh services shows the same custom group, still last and in the
+        // same order, and the moved source is no longer listed under its built-in group.
+        var reopened = NewCatalog(new SourceManager());
+        var reopenedFav = reopened.CategoryGroups.Last();
+        Assert.True(reopenedFav.IsCustom);
+        Assert.Equal("Favourites", reopenedFav.Name);
+        Assert.Equal(new[] { "Project Gutenberg", "LibriVox" }, reopenedFav.Extensions.Select(e => e.Name));
+        Assert.DoesNotContain(reopened.CategoryGroups.Single(g => g.Name == "Books").Extensions, e => e.Entry.Id == "gutenberg");
+
         // Deleting the category sends each of its sources back to its built-in group.
         vm.DeleteCategoryCommand.Execute(fav);
         Assert.DoesNotContain(vm.CategoryGroups, g => g.Name == "Favourites");
         Assert.Contains(vm.CategoryGroups.Single(g => g.Name == "Books").Extensions, e => e.Entry.Id == "gutenberg");
         Assert.Contains(vm.CategoryGroups.Single(g => g.Name == "Audiobooks").Extensions, e => e.Entry.Id == "librivox");
+
+        // The deletion is persisted: a fresh catalogue has no such group, and both sources are back
+        // in their built-in groups.
+        var afterDelete = NewCatalog(new SourceManager());
+        Assert.DoesNotContain(afterDelete.CategoryGroups, g => g.Name == "Favourites");
+        Assert.Contains(afterDelete.CategoryGroups.Single(g => g.Name == "Books").Extensions, e => e.Entry.Id == "gutenberg");
+        Assert.Contains(afterDelete.CategoryGroups.Single(g => g.Name == "Audiobooks").Extensions, e => e.Entry.Id == "librivox");
     }
 
     [Fact]
@@ -159,4 +207,35 @@
         // A new HistoryService finds nothing, so the clear was persisted.
         Assert.Empty(new HistoryService().Entries);
     }
+
+    [Fact]
+    public void History_recorded_through_one_service_is_listed_by_a_new_one()
+    {
+        var history = new HistoryService();
+        // History left by earlier runs is cleared, so only the two records below are stored.
+        history.ClearAll();
+        history.Record("local", "m1", "c1", "First", "Ch. 1", 1, 10);
+        history.Record("local", "m2", "c2", "Second", "Ch. 2", 2, 10);
+
+        // A view model over a new HistoryService lists the persisted entries, newest first.
+        var vm = new HistoryViewModel(new HistoryService());
+        vm.RefreshCommand.Execute(null);
+        Assert.False(vm.IsEmpty);
+        Assert.Equal(new[] { "Second", "First" }, vm.Items.Select(i => i.MangaTitle));
+        Assert.Equal("2 ENTRIES", vm.Badge);
+
+        // Resuming the older entry opens its own source, manga and chapter.
+        string? opened = null;
+        vm.ReadChapterRequested += (s, m, c) => opened = $"{s}/{m}/{c}";
+        vm.ResumeReadingCommand.Execute(vm.Items[1]);
+        Assert.Equal("local/m1/c1", opened);
+
+        // Deleting through this view model is seen by yet another service.
+        vm.DeleteEntryCommand.Execute(vm.Items[0]);
+        Assert.Equal("First", Assert.Single(new HistoryService().Entries).MangaTitle);
+
+        // The store is cleared again so later runs start empty.
+        vm.ClearHistoryCommand.Execute(null);
+        Assert.Empty(new HistoryService().Entries);
+    }
 }
